When the import dialog's view model loads its optional QDB and share panels, an exception from either load is written to the log and otherwise dropped. The dialog still opens, which is right, but nothing it can read says that a source failed. A broken source therefore looks the same as one that is switched off. The view model should let the dialog tell, separately for QDB and for share, that the load was attempted and failed, so it can warn the user. The dialog must still open, logging must stay, and saved state must not change.

The import view model treats its QDB and share sources as optional. Each load has its own catch block, and both blocks do the same thing: they send a string-table message to the default logger, then the exception text, and carry on. That is a sound choice for a dialog that can still work with local objects, but the only trace of the failure is in the log. The object handed to the dialog holds no record of it.

The ambiguity is already written down next to the selection that follows. The comment there says the selected QDB/share panel is null when neither optional panel was added, for example when both switches are off or when both loads failed. Those situations call for different reactions from a user. One is a setting, the other is a fault that may be worth retrying or reporting. A null selection cannot separate them, and with one healthy source the selection is not null at all, so a single failure is even easier to miss.

The catch blocks are the one place where the answer is known for certain, so that is where I record it. I give the view model two booleans, QdbLoadFailed and ShareLoadFailed, and set the matching one to true at the top of each catch. The two log calls after it stay exactly as they are, and nothing is rethrown, so a failing source still does not stop the dialog from opening.

I prefer two flags to one combined flag because the loads fail independently and the useful message names the source that is missing. I also considered keeping the exception or its text on the view model. That would push raw technical detail towards the user interface, and the log already holds it. Inferring failure in the dialog, by comparing the IO switches with the panels present, would spread knowledge of the loading rules into a second place and would still be a guess.

The setters follow the pattern of the other properties in this class: return on an equal value, raise the before hook, assign, raise the after hook. The neighbours pass a string-table key as the property name. There is no key for these new names that I know of, and I do not want to borrow an unrelated one, so I pass nameof. The dialog code already raises a change with the plain name "SearchObjects" on a search panel, so plain property names are probably what bindings expect here too.

The setters are private. Only the loader, a static method of the same class, has any business deciding that a load failed, and a dialog that could overwrite the flag would make it less trustworthy. I also leave off the DataMember attribute that the persisted properties carry. The class is a data contract, and members without the attribute stay out of its serialized form. A failure belongs to one opening of the dialog, so storing it would be wrong, and leaving it out keeps existing saved data as it is.

Take the case where both sources are switched on and the QDB load throws while the share load succeeds. Under the present lines the QDB catch logs two entries, the group goes on with the share panel, and the selection is that panel. The dialog sees nothing unusual. Under the new lines the log entries and the selection are the same, but QdbLoadFailed is true and ShareLoadFailed is false, so the dialog can say which source is missing.

Now take two runs that both end with a null selection. In the first, both switches are off: no catch block runs and both flags keep their default of false. In the second, both loads throw before a panel is added: both flags are true. Today those two runs give the dialog the same null. I extend the comment above the selection to point at the flags, because that is where a reader first meets the question.

There is one limit to state honestly. A flag says that the load threw, not that no panel exists. If an exception came after a panel had already joined the group, the flag would be true with the panel present. I word the property comments in terms of the load failing for that reason. No reset is needed as long as each opening builds a fresh view model, since a false default then covers every new load.

Callers need no change. The dialog already checks the selected QDB/share panel for null in at least one place before touching it, and that keeps working. Showing a warning is a separate step on the dialog side. A test should pin down four cases: both sources off, only QDB failing, only share failing, and both failing, checking the two flags each time and that the view model is still returned. It is also worth checking that serializing the view model does not emit either flag.

@@ -154,7 +154,7 @@
 
     /// <summary>
     /// Import dialog view model holding two search panel groups, a file path, the filter and
-    /// directory flags, and progress display state.
+    /// directory flags, progress display state, and whether an optional source failed to load.
     /// </summary>
     [DataContract(Name = "ImportShareObjectsViewModel", Namespace = "http://schema.example/2011")]
     public class ImportShareObjectsViewModel : MementoBase
@@ -163,6 +163,8 @@
         private ImportShareObjectQcomSearchImplViewModel _QcomSearchImpl;
         private bool _HasDirectories;
         private bool _UseImportObjectFilter;
+        private bool _QdbLoadFailed;
+        private bool _ShareLoadFailed;
         private string _FilePath;
 
         /*
@@ -274,6 +276,45 @@
                 OnAfterPropertyChanged(StringTable.GetString(215305), this);
             }
         }
+        /// <summary>
+        /// True when loading the QDB master panel was attempted and threw. It stays false when
+        /// master IO is switched off. Not a data member, because it describes only this opening
+        /// of the dialog and must not be persisted.
+        /// </summary>
+        public bool QdbLoadFailed
+        {
+            get { return _QdbLoadFailed; }
+            private set
+            {
+                if (_QdbLoadFailed == value)
+                {
+                    return;
+                }
+                OnBeforePropertyChanged(nameof(QdbLoadFailed), this);
+                _QdbLoadFailed = value;
+                OnAfterPropertyChanged(nameof(QdbLoadFailed), this);
+            }
+        }
+
+        /// <summary>
+        /// True when loading the share panel was attempted and threw. It stays false when share IO
+        /// is switched off. Like QdbLoadFailed, it is not persisted.
+        /// </summary>
+        public bool ShareLoadFailed
+        {
+            get { return _ShareLoadFailed; }
+            private set
+            {
+                if (_ShareLoadFailed == value)
+                {
+                    return;
+                }
+                OnBeforePropertyChanged(nameof(ShareLoadFailed), this);
+                _ShareLoadFailed = value;
+                OnAfterPropertyChanged(nameof(ShareLoadFailed), this);
+            }
+        }
+
         /// <summary>
         /// Progress state exposed for binding. Nothing in this class writes these three properties.
         /// </summary>
@@ -418,6 +459,7 @@
                     }
                     catch(Exception ex) {
 
+                        view.QdbLoadFailed = true;
                         Logger.Default.Out(StringTable.GetString(215373));
                         Logger.Default.Out(ex.ToString());
                     }
@@ -449,6 +491,7 @@
                     }
                     catch (Exception ex)
                     {
+                        view.ShareLoadFailed = true;
                         Logger.Default.Out(StringTable.GetString(215384));
                         Logger.Default.Out(ex.ToString());
                     }
@@ -456,7 +499,8 @@
 
 
                 // Null when neither optional panel was added, for example when both switches are
-                // off or both loads failed.
+                // off or both loads failed. QdbLoadFailed and ShareLoadFailed tell a failed load
+                // apart from a source that is switched off.
                 view.QcomSearchImpl.SelectedSearchImpl = view.QcomSearchImpl.SearchImpls.FirstOrDefault();
 
 
